The four unit-list methods of NGfc2PointIsolatedFD each spell out the same pointer cast, and three also park the result in a throwaway local. Give them a single place that decides which native object they address, with no change for callers, so they cannot drift apart.

getUnitsCount, clearUnits, getUnits and getUnitsPtr all work on one list held by one native object, yet each repeats the cast of m_pEntity to Gfc2PointIsolatedFD* inside its Module1 call. The three that return something also assign to ret and return it on the next line. That leaves little to tell the methods apart at a glance: the Module1 function and the index are what matter, and they sit behind repeated text. Count, index and clear only make sense together if they address the same object, so that is the cast I most want stated once.

I put the cast in a small private method, getPointIsolatedFD, and let the four methods call it and return directly. Keeping a typed pointer in a field set by the constructor would also remove the repetition, but it would be a second copy of m_pEntity that could go stale if the base class ever changes the pointer. Reading m_pEntity on every call keeps today's timing. I limit this to the unit methods; the elevation methods are independent reads and keep their casts in place. The header comment says each method casts the pointer, which stops being true, so it has to describe both arrangements.

For getUnits(2), the present lines pass the cast pointer and 2 to Module1.tjx, store the int and return it. The new lines pass the same pointer and 2 and return the same int. getUnits(-1) still hands -1 straight to the native side, because the index stays unchecked as its summary says. getUnitsPtr(0) still builds a new NGfc2IsolatedFDUnit on each call with the owner flag false.

No public signature changes. A test should pin down that, on an entity with units, getUnitsCount and getUnits agree before and after clearUnits, and that two getUnitsPtr calls with the same index yield separate wrapper objects.

@@ -1,7 +1,8 @@
 /*
- * Gives managed access to a native entity held as m_pEntity. Each method casts the pointer to
- * Gfc2PointIsolatedFD* and reads elevations and a list of units through Module1 functions. The
- * units are read by count and index, and clearUnits acts on the same native object.
+ * Gives managed access to a native entity held as m_pEntity and reads elevations and a list of
+ * units through Module1 functions. The elevation methods cast the pointer to Gfc2PointIsolatedFD*
+ * in place; the unit methods share one cast in getPointIsolatedFD. The units are read by count
+ * and index, and clearUnits acts on the same native object.
  */
 using System.Runtime.InteropServices;
 
@@ -54,15 +55,19 @@
         return ret;
     }
 
+    private Gfc2PointIsolatedFD* getPointIsolatedFD()
+    {
+        return (Gfc2PointIsolatedFD*) m_pEntity;
+    }
+
     public int getUnitsCount()
     {
-        int ret =  Module1.tju((Gfc2PointIsolatedFD*) m_pEntity);
-        return ret;
+        return Module1.tju(getPointIsolatedFD());
     }
 
     public void clearUnits()
     {
-        Module1.tjv((Gfc2PointIsolatedFD*) m_pEntity);
+        Module1.tjv(getPointIsolatedFD());
     }
 
     /// <summary>
@@ -71,14 +76,12 @@
     /// </summary>
     public int getUnits(int nIndex)
     {
-        int ret =  Module1.tjx((Gfc2PointIsolatedFD*) m_pEntity, nIndex);
-        return ret;
+        return Module1.tjx(getPointIsolatedFD(), nIndex);
     }
 
     public NGfc2IsolatedFDUnit getUnitsPtr(int nIndex)
     {
-        NGfc2IsolatedFDUnit ret =  new NGfc2IsolatedFDUnit( Module1.tjy((Gfc2PointIsolatedFD*) m_pEntity, nIndex),false);
-        return ret;
+        return new NGfc2IsolatedFDUnit( Module1.tjy(getPointIsolatedFD(), nIndex),false);
     }
 
 }
